Merging two raw types can leave the current value carrying a raw type tag that the merged type no longer supports, so a default can point at a choice that does not exist. After a merge, the value should keep its number but carry a supported tag, chosen by the same preference as for a newly built type. This includes values untagged before. If no tags remain, it should be untagged.

When a raw type is built, an untagged value receives a tag from the supported list: OPEN_RAW_TYPE if the list contains it, otherwise the first entry. That is the only moment the value and the list are brought into agreement. In mergeTypes the narrowing loop removes every tag the other type lacks and then stops. The tag on the current value is never looked at again, so it can name something that was just removed.

Take a type supporting OPEN_RAW_TYPE, B and C whose value was tagged OPEN_RAW_TYPE by default, merged with one supporting B and D. The loop leaves only B, yet nothing there touches the value, so it still says OPEN_RAW_TYPE. With the new check, the value comes out tagged B with the same number. If the two lists are A and D, nothing survives; today the tag A lingers, and afterwards the value is untagged, which matches how the constructor treats a type without tags.

The selection rule already exists in the constructor, so I want it in one private helper used from both places rather than a second copy that could drift. Its FirstOrDefault gives null for an empty list of reference-type tags, which is exactly the untagged case. The constructor keeps its own condition and only fills in a missing tag. I deliberately do not make it replace an explicit tag outside the supported list: one of the callers passes a prepared raw value together with its tags, and what it gets from construction should not change.

For the merge I prefer assigning a fresh Raw over writing to the tag of the existing one. The constructor can write in place, but by the time of a merge the value object may be shared with another type, probably the one this was cloned from, and retagging it there would alter both. The new object carries over the number and takes the chosen tag. The assignment goes through the inherited Value setter, so it still has to be checked how that setter treats a number lying outside a range the merge has just tightened.

The check belongs after the tag list has reached its final state, outside the narrowing block, so that it is not tied to that one way of combining. A tag that is still supported leaves the value alone, and so does an untagged value with an empty list; a missing value is skipped. An untagged value facing a non-empty merged list does gain a tag, the same one construction would give it. Tests should pin down the dropped tag, the surviving tag, the disjoint lists and the untagged value, and also confirm that the number is unchanged and that the type a clone came from keeps its own tag after the clone is merged.

@@ -38,10 +38,30 @@
             // listed tag; with no tags it stays untagged.
             if (DoubleValue.Type == null && _supportedRawTypes.Count > 0)
             {
-                if (_supportedRawTypes.Contains(Raw.OPEN_RAW_TYPE))
-                    DoubleValue.Type = Raw.OPEN_RAW_TYPE;
-                else
-                    DoubleValue.Type = _supportedRawTypes[0];
+                DoubleValue.Type = GetDefaultRawType();
+            }
+        }
+
+        private EnumString GetDefaultRawType()
+        {
+            if (_supportedRawTypes.Contains(Raw.OPEN_RAW_TYPE))
+                return Raw.OPEN_RAW_TYPE;
+
+            return _supportedRawTypes.FirstOrDefault();
+        }
+
+        // Gives the current value a supported tag if it has none or an unsupported one. Without any
+        // supported tags the value becomes untagged.
+        private void EnsureSupportedRawType()
+        {
+            Raw current = DoubleValue;
+            if (current != null && !_supportedRawTypes.Contains(current.Type))
+            {
+                if (current.Type == null && _supportedRawTypes.Count == 0)
+                    return;
+
+                // A new Raw is assigned, as the current one may be shared with another type.
+                Value = new Raw { Value = current.Value, Type = GetDefaultRawType() };
             }
         }
 
@@ -76,6 +96,9 @@
                                 _supportedRawTypes.RemoveAt(i);
                         }
                     }
+
+                    // The tag of the current value may not be part of the combined list.
+                    EnsureSupportedRawType();
                 }
                 else
                     throw new WrongValueTypeException("Can't merge a " + propType + " with a StrobeType!");
